Make every way of adding dates to SelectionCollection follow one rule: one entry per calendar day, within the maximum count, and subject to the listener's veto. Today RefreshCollection can store the same day twice when the times differ, and it stores one date even when the limit is zero. AddRange lets a repeated day use up room, so a later, valid day is lost, and it asks listeners about days it will never store. A listener that vetoes by setting Dates to null crashes every path instead of rejecting the date. When a day repeats, the first accepted date should win.

The collection is meant to hold calendar days, and the single-date Add and Insert overloads already treat it that way: they call IsExistSameDate with a year, month and day before anything else happens to the date. The two bulk methods do not start from that rule. AddRange and RefreshCollection each have their own loop, and both loops recognise repeats with Contains on DateTimeCache values, which compares the full DateTime including the time of day.

In AddRange the mismatch is partly repaired later. Its own comment says that a same-day entry with a different time passes the binary search and is caught by IsExistSameDate in the second loop. The trouble is that by then the date has already been offered through SelectionAdding and counted against MaxCount. The final contents hold no repeated day, but the room the repeat took is never given back.

Take an empty collection with MaxCount 2 and the input 1 January 08:00, 1 January 17:00, 2 January 08:00. At present the first two values both enter newDates, because they differ as full DateTime values. The count then reaches 2 and the loop breaks. The second loop keeps only the first of them, so the collection ends with 1 January alone, although 2 January would have fitted. With the new selection step, 17:00 is skipped because its day is already taken, 2 January is accepted, and both days are stored.

RefreshCollection is worse, because nothing catches the repeat afterwards. It clears the base container and works from the accepted list alone. Refreshing with 1 January 08:00 and 1 January 17:00 and no limit produces two entries for one day today. Under the new lines it produces one, at 08:00. A doubled day matters to anything that removes by day and expects the day to be gone after a single removal.

The refresh loop also handles the limit late. It adds a date first and only then asks whether newDates.Count has reached MaxCount. With MaxCount 0 and one input date, the list grows to 1, the test 1 >= 0 succeeds, and the loop breaks with a date that should never have been taken. Testing the limit at the top of the loop fixes this. For positive limits it stops at the same number of accepted dates as now, because the next candidate is refused before it is offered.

The third weakness is the veto test, which appears in all six places as e.Dates.Length == 0 || e.Dates == null. The null check stands on the wrong side: if Dates is null, reading Length throws before the comparison runs. The intent is clearly that null means rejection. Whether a listener can actually assign null depends on the event args class, which probably exposes a setter, since a veto works by changing Dates.

I could swap the operands in six places and patch the two loops separately, but that keeps the arrangement that let the paths drift apart. I prefer one private method, IsAccepted, that offers a single date and reports the answer, and a second one, CollectAccepted, that does the bulk selection. The four single-date methods use the first, the two bulk methods use the second, and the second relies on the first.

The bulk methods differ in only one respect: AddRange adds to what is stored, while RefreshCollection replaces it. A boolean, keepStored, expresses that. When it is true, the days already held are marked as taken and the current Count goes towards the limit. When it is false, the selection starts from nothing. That preserves the present refresh behaviour of offering a date to listeners even if it is already in the collection, which matters because a listener may now want to refuse a date it once allowed.

For the set of taken days I use a Dictionary keyed by DateTime.Date. A simpler option is to call IsExistSameDate for each input and also scan the accepted list, but that makes every input walk both. The dictionary makes each test a single lookup, and System.Collections.Generic is already in use for List, so it needs no new using line. It also replaces the sorted snapshot and binary search in AddRange, which answered the wrong question anyway. RefreshCollection still needs its own snapshot, whose comment says it is there to find the dates the refresh drops.

One detail deserves care: a day is marked as taken only after a date on it has been accepted. If a listener refuses 1 January 08:00, then 1 January 17:00 in the same input is still offered. That is how the present loops behave, since only accepted values enter newDates, and a listener that looks at the time of day could legitimately allow the second. Marking the day earlier would turn one refusal into a refusal of the whole day.

Listeners will notice one difference in AddRange. Today a date whose day is already stored at another time raises SelectionAdding and is then dropped without a word. Afterwards the event is not raised for it, just as the single-date methods return before raising it. Nor is it raised for a second time on a day already accepted in the same call, in either bulk method. I consider this part of the correction, since asking about a date that cannot be stored is misleading.

I leave the later storing step of AddRange alone, including its IsExistSameDate check. For ordinary input that check becomes redundant, but a listener runs synchronously and could itself add a date while the selection is under way, so it remains a cheap safeguard. In RefreshCollection I keep newDates as an ArrayList, built from the selected list, so the code after the loop receives the same type holding the same kind of elements, in input order.

Existing callers keep compiling, because no public or internal signature changes and both new methods are private. The calendar code clears the limit to -1 before one of its AddRange calls, and that value still means no limit. The date selector refreshes from an array; if its dates fall on distinct days, which is probably the normal case, it gets the same contents as before, provided the limit is not zero.

Tests should pin the limit-of-2 case above, expecting both 1 and 2 January, and the refresh with two times on one day, expecting a single entry at the earlier input position. A refresh under MaxCount 0 should leave the collection empty without consulting the listener. A listener that sets Dates to null should cause a plain rejection from Add, Insert, AddRange and RefreshCollection alike, with -1 from Add. One more case should refuse the first time on a day and allow the second, and expect the second to be stored.

@@ -194,19 +194,10 @@
 			if (Count == MaxCount)
 				return -1;
 
-			DateTime[] dates;
-			SelectionAddingEventArgs e;
 			if (IsExistSameDate(((DateTime)obj).Year, ((DateTime)obj).Month, ((DateTime)obj).Day))
 				return -1;
 
-			dates = new DateTime[] { (DateTime)obj };
-			e = new SelectionAddingEventArgs(dates);
-
-			// Listeners receive a one-element array; the date is rejected when Dates comes back
-			// empty.
-			OnSelectionAdding(e);
-
-			if (e.Dates.Length == 0 || e.Dates == null)
+			if (!IsAccepted((DateTime)obj))
 				return -1;
 
 			int n = base.Add((DateTimeCache)((DateTime)obj));
@@ -235,15 +226,7 @@
 			else if (IsExistSameDate(date.Year, date.Month, date.Day))
 				return -1;
 
-			DateTime[] dates;
-			SelectionAddingEventArgs e;
-
-			dates = new DateTime[] { date };
-			e = new SelectionAddingEventArgs(dates);
-
-			OnSelectionAdding(e);
-
-			if (e.Dates.Length == 0 || e.Dates == null)
+			if (!IsAccepted(date))
 				return -1;
 			int n = base.Add((DateTimeCache)date);
 
@@ -270,47 +253,9 @@
 
 			if (Count == MaxCount)
 				return;
-			// Sorts a snapshot of the current entries so each input can be tested by binary
-			// search. That search compares full DateTime values, so a same-day entry with a
-			// different time passes here and is caught by IsExistSameDate in the second loop.
-			DateTimeCache[] t = new DateTimeCache[Count];
-			this.Container.CopyTo(t);
-			Array.Sort(t);
-
-			//保存临时数据,当可以添加的日期满时停止循环
-			List<DateTimeCache> newDates = new List<DateTimeCache>();
-			
-
-			DateTimeCache tt;
-
-			//从输入的日期集合中检测至多还可以添加几个新日期
-			int pos;				
-			for (int i = 0; i < dates.Length; i++)
-			{
-				tt = (DateTimeCache)dates[i];
-				// Skips repeats within the input; Contains uses DateTimeCache.Equals, which
-				// compares full DateTime values.
-				if (newDates.Contains(tt))
-					continue;
-				pos = Array.BinarySearch(t, tt);
-				if (pos < 0)
-				{
-					SelectionAddingEventArgs e = new SelectionAddingEventArgs(new DateTime[] { dates[i] });
-
-					OnSelectionAdding(e);
-
-					if (e.Dates.Length == 0 || e.Dates == null)
-						continue;
-					newDates.Add(tt);
-					// Stops collecting once current plus accepted dates reach MaxCount. With
-					// MaxCount 5 and Count 3, the loop ends after two accepted dates.
-					if (Count + newDates.Count >= MaxCount && MaxCount != -1)
-					{
-
-						break;
-					}
-				}
-			}
+			// Days already stored are left out here, so they neither reach the listeners nor use
+			// up room. With MaxCount 5 and Count 3, at most two dates are collected.
+			List<DateTimeCache> newDates = CollectAccepted(dates, true);
 			
 
 			// Dates are stored only after every veto has run, and a single CollectionChanged event
@@ -382,15 +327,7 @@
 			if (IsExistSameDate(((DateTime)obj).Year, ((DateTime)obj).Month, ((DateTime)obj).Day))
 				return;
 
-			DateTime[] dates;
-			SelectionAddingEventArgs e;
-
-			dates = new DateTime[] { (DateTime)obj };
-			e = new SelectionAddingEventArgs(dates);
-
-			OnSelectionAdding(e);
-
-			if (e.Dates.Length == 0 || e.Dates == null)
+			if (!IsAccepted((DateTime)obj))
 				return;
 			base.Insert(index, (DateTimeCache)((DateTime)obj));
 
@@ -419,15 +356,7 @@
 			if (IsExistSameDate(date.Year, date.Month, date.Day))
 				return;
 
-			DateTime[] dates;
-			SelectionAddingEventArgs e;
-
-			dates = new DateTime[] { date };
-			e = new SelectionAddingEventArgs(dates);
-
-			OnSelectionAdding(e);
-
-			if (e.Dates.Length == 0 || e.Dates == null)
+			if (!IsAccepted(date))
 				return;
 
 			base.Insert(index, (DateTimeCache)date);
@@ -581,32 +510,9 @@
 			Array.Sort(t);
 
 			//保存临时数据,当可以添加的日期满时停止循环
-			ArrayList newDates = new ArrayList();
-
-			DateTimeCache tt;
-
-			//从输入的日期集合中检测最多可以添加几个新日期
-			int pos;
-			// Every new date goes through SelectionAdding even if already stored, and only
-			// MaxCount caps the list, because the collection is rebuilt from the accepted list
-			// alone.
-			for (int i = 0; i < dates.Length; i++)
-			{
-				tt = (DateTimeCache)dates[i];
-				if (newDates.Contains(tt))
-					continue;
-
-				SelectionAddingEventArgs e = new SelectionAddingEventArgs(new DateTime[] { dates[i] });
-
-				OnSelectionAdding(e);
-
-				if (e.Dates.Length == 0 || e.Dates == null)
-					continue;
-
-				newDates.Add(tt);
-				if (newDates.Count >= MaxCount && MaxCount != -1)
-					break;
-			}
+			// Stored entries are disregarded, so a date already in the collection is offered to
+			// the listeners again: the collection is rebuilt from the accepted list alone.
+			ArrayList newDates = new ArrayList(CollectAccepted(dates, false));
 
 			// From here the collection holds exactly the accepted dates, in input order.
 			base.Clear();
@@ -673,6 +579,57 @@
 			// soon as this returns.
 			if (null != SelectionAdding)
 				SelectionAdding(this, e);
+		}
+
+		/// <summary>
+		/// Offers one date to the SelectionAdding listeners in a one-element array. The date is
+		/// rejected when Dates comes back empty or null.
+		/// </summary>
+		private bool IsAccepted(DateTime date)
+		{
+			SelectionAddingEventArgs e = new SelectionAddingEventArgs(new DateTime[] { date });
+
+			OnSelectionAdding(e);
+
+			return e.Dates != null && e.Dates.Length != 0;
+		}
+
+		/// <summary>
+		/// Picks, in input order, the dates a bulk call may store: one per calendar day, none
+		/// vetoed, and no more than MaxCount allows. Nothing is stored here.
+		/// </summary>
+		/// <param name="dates">The candidate dates.</param>
+		/// <param name="keepStored">
+		/// True when the dates join the current entries, whose days and number then count too;
+		/// false when they replace them.
+		/// </param>
+		private List<DateTimeCache> CollectAccepted(DateTime[] dates, bool keepStored)
+		{
+			List<DateTimeCache> accepted = new List<DateTimeCache>();
+			Dictionary<DateTime, bool> days = new Dictionary<DateTime, bool>();
+			if (keepStored)
+			{
+				for (int i = 0; i < Count; i++)
+					days[this[i].Date] = true;
+			}
+
+			for (int i = 0; i < dates.Length; i++)
+			{
+				// Tested before a date is offered, so a limit of 0 accepts nothing.
+				int used = accepted.Count + (keepStored ? Count : 0);
+				if (MaxCount != -1 && used >= MaxCount)
+					break;
+
+				// A day is taken only once a date on it is accepted; after a veto, another time
+				// on the same day is still offered.
+				DateTime day = dates[i].Date;
+				if (days.ContainsKey(day) || !IsAccepted(dates[i]))
+					continue;
+
+				days[day] = true;
+				accepted.Add((DateTimeCache)dates[i]);
+			}
+			return accepted;
 		}
 
 		internal int MaxCount
